The parser's data model describes all elements of an array with a single token, but gives no help when the elements differ. Whoever fills the model has to pick one sample, so an array of 1 and 2.5 may end up as integers, and a field found only in the second object is lost. We want the model itself to reconcile several parsed values into one description that fits them all, including nested objects and arrays. Values with nothing else in common should come out as text. Code that sets the element token directly must keep working.

The model makes a strong promise about arrays: one token stands for every element. Today that promise rests entirely on the caller. InnerToken is a plain settable property that starts as null, and nothing near it says how to arrive at a token that really covers more than one element. Real samples are rarely uniform, so the gap lies between what the property claims and what the model can help produce.

Two inputs show the trouble. For an array holding 1 and 2.5, a caller that assigns a token per element leaves InnerToken at whichever came last, and one that assigns only the first leaves it at Integer, which cannot hold 2.5. For two objects, one with id and the other with id and name, keeping the first drops name altogether. Neither outcome raises an error; the resulting description is simply too narrow.

The rule for combining belongs in this model and not in a particular parser. Which types can stand in for which is knowledge about ParserType, and ParserTypeUtils is already where such knowledge lives, next to the mapping to TypeKind. If each parser did its own reconciling, two formats describing the same data could disagree. So I want a type-level rule first, CommonTypeWith, and a token-level operation, MergeWith, built on it.

For the type rule I keep the widening small. Equal types stay as they are. Unknown yields to whatever it meets, because a value that could not be classified says nothing about the type. Integer widens to LongInteger, and either of them widens to Decimal. Date and DateTime meet at DateTime. Everything else meets at Text, including Time with Date, since neither can represent the other.

Text is the natural last resort because the mapping already treats it that way: Unknown is turned into Text so that an unresolved value still gets a usable type. Throwing on a mismatch would be the alternative, in the spirit of the default case in the switch. But that exception guards against a programming gap, while mixed elements are ordinary input, and failing the whole description over one odd element would be worse than a broad type.

The outcome must not depend on the order in which elements arrive, at least as far as the type goes. The rule has that property: it is symmetric, Text absorbs everything, and the numeric and calendar groups each climb in one direction only. Integer, Boolean, Decimal gives Text at the second step and stays there; Decimal, Integer, Boolean goes through Decimal and also lands on Text. The sample string is less strict and may depend on order.

For a token, the type alone is not enough, because StrValue travels with it. When one of the two tokens already has the common type, I return that token, so Date merged with DateTime keeps the DateTime string and not a bare date under a DateTime label. When both have the same type, the first wins unless only the second has a value. Only when neither has the common type, such as Integer with Boolean, is a fresh Text token needed, carrying whichever string is available.

Returning an existing token also matters for structure. If a plain Unknown token meets a ParserObject, the common type is Object, and building a new ParserToken of that type would lose Fields. Handing back the ParserObject itself keeps the whole subtree. The price is that results may share instances with their inputs, so I state that in the comment. MergeWith never modifies either token, which also makes it safe to merge a token that somebody else still holds.

Objects and arrays need their own versions, so MergeWith is virtual. Two objects give a new ParserObject with the union of their fields, and a field present in both is merged recursively. Two arrays give a new ParserArray whose element token covers both; an empty array, whose InnerToken is null, contributes nothing. When the other token is not of the same class, both fall back to the base behaviour, so an object met by an Integer becomes Text and its fields are given up. That is a real loss, but no record type would fit the integer.

For arrays I also want a direct way to feed elements in, AddElement, which takes the first token as is and merges each later one. With it, 1 followed by 2.5 gives an Integer token and then a Decimal token with the string 2.5. The two objects from before give one object with id and name. The setter on InnerToken stays, so code that assigns it directly gets exactly what it gets now; the comment there has to mention both routes. Parsers probably still have to be switched over to AddElement separately.

One thing I leave out on purpose is whether a field was present in every element. The model has no notion of an optional field, and adding one would raise questions about how the record is defined that go beyond reconciling types. The enum also deserves a word on Unknown, because its role in merging depends on it meaning an absence of evidence and not a type of its own.

Tests should pin the type rule as a table over pairs, checked in both directions, with Unknown against each member and Time against Date as the cases most easily broken. For tokens, they should cover the choice of StrValue, an Unknown token meeting an object in either order, objects with disjoint and overlapping fields, nested arrays where one side is empty, and that the input tokens are unchanged afterwards. A last case should assign InnerToken directly and read the same instance back.

@@ -3,7 +3,8 @@
  * value, and ParserTypeUtils maps that class onto the platform's TypeKind. A parsed value is a
  * ParserToken. ParserObject extends it with named child tokens, and ParserArray extends it with a
  * single token describing the array's elements. Nesting these gives a tree that mirrors the parsed
- * structure.
+ * structure. Tokens can be merged, so that several sample values of the same thing end up described
+ * by one token that fits them all.
  */
 using ServiceStudio.Plugin.REST.ModelDefinition;
 using System;
@@ -13,6 +14,7 @@
 namespace ServiceStudio.Plugin.REST.Parser {
 
     public enum ParserType {
+        // No evidence about the type. It gives way to any other type when tokens are merged.
         Unknown,
         Integer,
         LongInteger,
@@ -28,6 +30,23 @@
     }
 
     public static class ParserTypeUtils {
+        /// <summary>
+        /// Narrowest type that fits values of both types. Unknown gives way to the other type, and
+        /// types with nothing else in common meet at Text.
+        /// </summary>
+        public static ParserType CommonTypeWith(this ParserType type, ParserType other) {
+            if (type == other || other == ParserType.Unknown) {
+                return type;
+            }
+            if (type == ParserType.Unknown) {
+                return other;
+            }
+            if (IsNumeric(type) && IsNumeric(other)) {
+                return type == ParserType.Decimal || other == ParserType.Decimal ? ParserType.Decimal : ParserType.LongInteger;
+            }
+            return IsCalendar(type) && IsCalendar(other) ? ParserType.DateTime : ParserType.Text;
+        }
+
         /// <summary>
         /// Unknown is mapped to Text along with Text itself, so an unresolved value still gets a
         /// usable type. Object becomes a record and Array becomes a list.
@@ -63,6 +82,12 @@
                     throw new InvalidOperationException("There's a missing case in the switch: " + type.ToString());
             }
         }
+
+        private static bool IsNumeric(ParserType type) =>
+            type == ParserType.Integer || type == ParserType.LongInteger || type == ParserType.Decimal;
+
+        private static bool IsCalendar(ParserType type) =>
+            type == ParserType.Date || type == ParserType.DateTime;
     }
     
     public class ParserToken {
@@ -81,6 +106,21 @@
             StrValue = value;
         }
 
+        /// <summary>
+        /// Gives one token that fits both this token and the other. Neither is modified, but the
+        /// result may be one of them or share child tokens with them.
+        /// </summary>
+        public virtual ParserToken MergeWith(ParserToken other) {
+            if (Type == other.Type) {
+                return StrValue == null && other.StrValue != null ? other : this;
+            }
+            ParserType common = Type.CommonTypeWith(other.Type);
+            if (Type == common) {
+                return this;
+            }
+            return other.Type == common ? other : new ParserToken(common, StrValue ?? other.StrValue);
+        }
+
         public override string ToString() => Type.ToString();
     }
 
@@ -93,6 +133,25 @@
 
         public ParserObject() : base(ParserType.Object) { }
 
+        /// <summary>
+        /// Two objects give a new object with the fields of both. Fields they share are merged.
+        /// </summary>
+        public override ParserToken MergeWith(ParserToken other) {
+            ParserObject otherObject = other as ParserObject;
+            if (otherObject == null) {
+                return base.MergeWith(other);
+            }
+            ParserObject merged = new ParserObject { StrValue = StrValue ?? other.StrValue };
+            foreach (var field in fields) {
+                merged.fields.Add(field.Key, field.Value);
+            }
+            foreach (var field in otherObject.fields) {
+                ParserToken own;
+                merged.fields[field.Key] = fields.TryGetValue(field.Key, out own) ? own.MergeWith(field.Value) : field.Value;
+            }
+            return merged;
+        }
+
         private readonly Dictionary<string, ParserToken> fields = new Dictionary<string, ParserToken>();
     }
 
@@ -101,8 +160,28 @@
 
         /// <summary>
         /// One token describes every element of the array, rather than one token per element. It is
-        /// null until a caller sets it.
+        /// null until a caller sets it or adds a first element.
         /// </summary>
         public ParserToken InnerToken { get; set; } = null;
+
+        /// <summary>
+        /// Widens InnerToken as needed so that it also describes the given element.
+        /// </summary>
+        public void AddElement(ParserToken element) {
+            InnerToken = InnerToken == null ? element : InnerToken.MergeWith(element);
+        }
+
+        public override ParserToken MergeWith(ParserToken other) {
+            ParserArray otherArray = other as ParserArray;
+            if (otherArray == null) {
+                return base.MergeWith(other);
+            }
+            ParserArray merged = new ParserArray { StrValue = StrValue ?? other.StrValue, InnerToken = InnerToken };
+            // An array without elements says nothing about the element type.
+            if (otherArray.InnerToken != null) {
+                merged.AddElement(otherArray.InnerToken);
+            }
+            return merged;
+        }
     }
 }
